The serial port search only ever tries device addresses 1, 2 and 3. A pump, detector or sampler set to address 4 or higher is never reset or asked for its ID, so it stays out of the device list even though it is connected and working. Let the caller choose how far up the search goes, anywhere from 1 to 9, and refuse values outside that range with a clear error. Callers who choose nothing must keep today's search of three addresses, because every extra address makes probing a silent port slower.

The limit on addresses is a literal 3 that appears in two loops. The first sends a reset command to each address before the port is opened, and the second asks each address for its ID. Both build the command from `_bi + 1`, so only `#1RESET!` to `#3RESET!` and `#1ID!` to `#3ID!` ever go to the driver. Nothing in the class lets a caller move that bound, and a device on a higher address gets neither command.

This matters because the wizard has no other input to the search than the two port numbers: it calls `Explore(1, 16)` and then copies address, port and driver from the found devices into the pump, detector and sampler settings. A device missing from that list is missing from the setup. Simply raising the literal would find more devices, but it would also make everyone wait longer. The inner loop allows up to 50 rounds for each address, so a silent port uses all of them for each address it is asked about. The bound should therefore be a choice, with 3 as the starting value.

I want it as a property, `MaxAddress`, next to `Devices`, rather than as a third argument to `Explore`. The explorer object already lives across searches and keeps its results, so a setting on it fits, and the existing two-argument call compiles and behaves as before. A separate lower bound seems unnecessary: the search starts at 1 today, and nothing suggests anyone wants to skip the low addresses.

The upper end needs a limit of its own. The address is written straight between the `#` and the command word, and the code only ever sends a single digit there. Whether a driver would read `#12ID!` as address 12 is something I can't tell from this side, so I stop at 9, the last value that keeps the command the same shape. Anything below 1 or above 9 gets an `ArgumentOutOfRangeException` from the setter. Throwing there is better than clamping, because a clamped 12 would quietly search nine addresses and leave the user wondering why the device is missing.

The two loops have to agree. If the ID loop went to 5 while the reset loop stayed at 3, addresses 4 and 5 would be questioned with whatever garbage was left in them, which is what the reset is there to clear. The probing also pumps window messages, so a handler could change the property halfway through a port. I copy the value into a local, `lastAddress`, just before the resets and use it in both loops, so one port is always handled with one bound. A change made during a search takes effect at the next port that gets probed.

Take a device at address 5 on COM4. Today the driver gets three resets and three ID requests, none of them for 5, and `_ResultData` stays null unless something else answers. With `MaxAddress` set to 5, the resets run from `#1RESET!` to `#5RESET!`, the requests reach `#5ID!` with `_bi` at 4, and a reply there is accepted like any other. With the property untouched, `lastAddress` is 3 and the commands are exactly the ones sent now, in the same order.

The cost is easy to state: going from 3 to 5 adds up to 100 rounds on a port where nobody answers. A device that answers early costs no more ID rounds than before, since the first answer still ends the search of that port. One thing to check on hardware is whether nine queued resets all get through before the ID requests start; three clearly is the load this was written for.

A test with a stub driver that records its input should pin down the default sequence, the sequence for 5 and for 1, and that 0 and 10 throw while leaving the earlier value in place. The two comments that speak of addresses 1 to 3 become false and need new wording.

@@ -2,9 +2,10 @@
  * Probes serial ports for devices through native driver DLLs found in the System folder beside the
  * executable. The constructor collects the candidate DLL paths once. Explore then loads each DLL,
  * binds its five exports, and for each free COM port relays bytes between the port and the driver
- * while asking addresses 1 to 3 for an ID. The first ID reply a driver yields becomes a device in
- * the Devices list, tagged with its port and driver name, so later probes skip that port. Each
- * driver is stopped and unloaded before the next is tried.
+ * while asking each address from 1 up to MaxAddress (3 unless changed) for an ID. The first ID
+ * reply a driver yields becomes a device in the Devices list, tagged with its port and driver
+ * name, so later probes skip that port. Each driver is stopped and unloaded before the next is
+ * tried.
  */
 namespace SytaRio
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private List<MultComDevice> _Devices;
         private string[] _PossibleDriver;
+        /// <summary>
+        /// Commands carry the address as a single digit right after the '#', so 9 is the last one
+        /// that can be asked.
+        /// </summary>
+        private const int HIGHEST_ADDRESS = 9;
+        private int _MaxAddress = 3;
 
         public MultComDLLExplorer()
         {
@@ -61,6 +68,23 @@
         public List<MultComDevice> Devices
         {
             get { return _Devices; }
+        }
+
+        /// <summary>
+        /// Last device address that Explore resets and asks for an ID on each port, counting up
+        /// from 1. Every further address lengthens the probe of a silent port by 50 pumping rounds.
+        /// A change made while Explore is running applies from the next probed port on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 9.</exception>
+        public int MaxAddress
+        {
+            get { return _MaxAddress; }
+            set
+            {
+                if (value < 1 || value > HIGHEST_ADDRESS)
+                    throw new ArgumentOutOfRangeException("value", value, "The address must be between 1 and " + HIGHEST_ADDRESS.ToString() + ".");
+                _MaxAddress = value;
+            }
         }
 
         public void Explore(int StartPort, int EndPort)
@@ -120,8 +144,11 @@
                         
                         if (!alreadyInUse)
                         {
+                            // Read once per port: DoEvents below may let a handler change
+                            // MaxAddress, and the addresses asked must be the ones that were reset.
+                            int lastAddress = _MaxAddress;
                             //Clear out any garbage by sending the reset code
-                            for (_bi = 0; _bi < 3; _bi++)
+                            for (_bi = 0; _bi < lastAddress; _bi++)
                                 inputFunction((short)_ai, "#" + (_bi + 1).ToString() + "RESET!");
                             try
                             {
@@ -146,10 +173,10 @@
                                 }
 
                                 _ResultData = null;
-                                // Tries addresses 1, 2 and 3 in turn, giving each up to 50 pumping
-                                // rounds. pc_output is checked after every round, and the first
-                                // non-empty answer ends both loops.
-                                for (_bi = 0; _bi < 3; _bi++)
+                                // Tries the addresses from 1 to lastAddress in turn, giving each up
+                                // to 50 pumping rounds. pc_output is checked after every round, and
+                                // the first non-empty answer ends both loops.
+                                for (_bi = 0; _bi < lastAddress; _bi++)
                                 {
                                     inputFunction((short)_ai, "#" + (_bi + 1).ToString() + "ID!");
                                     for (_ci = 0; _ci < 50; _ci++)
